The hint popup restyles the game's shared label style every frame it is drawn. It sets the left-middle alignment, the game font and size, word wrapping and its own text colour on the skin's label style, and never puts them back. Once a hint has been shown, any other plain label drawn through the default skin probably picks up these settings.

The popup should look exactly as it does now: same font, size, wrapping, outline and colour. Its styling must stay private to the popup so that other labels keep the skin's defaults.

OnGUI starts by fetching the skin's label style with GUI.skin.GetStyle("Label"). It then assigns alignment, font, fontSize and wordWrap on that object, and later sets normal.textColor twice: half-transparent black for the outline, then the message colour. GetStyle hands back the skin's own style instance, not a copy. So every assignment changes the style that all default labels share. Nothing restores it at the end of OnGUI. Only GUI.color is reset to white.

That is also why the five GUI.Label calls pass no style. They draw with the default label style, which is the same object just modified, so the modification is what makes the popup look right. The styling works only because it leaks.

Take the first frame this control draws. Before it, the skin's label has whatever alignment and size the skin defines. After it, the label is MiddleLeft, uses the font from Main.ui.GetFont(), has wordWrap on, has fontSize set to Main.ui.FindFontSize(24), and has normal.textColor equal to textColor. Any other code that probably calls GUI.Label(rect, "...") with no style now gets wrapped, left-middle text at the hint's size.

The order of OnGUI calls between components is not fixed. Before the first hint is shown, such labels look one way, and after it they look another. Even within one frame, the look can depend on whether the other component draws before or after this one. None of that is intended.

The fix is to work on a private style. I build a new GUIStyle from the skin's label with the copy constructor. I set alignment, font, size and wrapping on the copy, and pass the copy explicitly to every GUI.Label call: the four offset outline copies and the final label. The two CalcHeight calls already go through s, so once s is the copy, the line height and text height measure exactly what gets drawn. The skin's label is never written to.

Saving the skin's values and restoring them at the end of OnGUI would also work, but it needs more care. Every field touched has to be remembered, including normal.textColor, and an exception in between would skip the restore. It still mutates shared state for the length of the call. A copy avoids all of that.

I keep building the copy on every OnGUI call rather than holding it in a field. The font and the size both come from Main.ui on each call and can probably change, for example when the screen size changes what FindFontSize returns. Rebuilding per call keeps that behaviour. The cost is one small object per GUI event, which is fine for a popup that only shows up for a hint.

Edge cases. Because the copy starts from the skin's label, anything this method does not set (padding, margins, the normal background, clipping) stays what it was. So the measured heights and the drawn text match today's results. The outline colour and then the final colour are set on the copy before the calls that use them, so the outline is still half-transparent black and the message is still textColor. Fading still works, because GUI.color with alpha equal to attenuation is applied on top of the style colour. The comment about alpha being reused stays correct. Callers only use SetText with the string from HintsRead or from the string table, and nothing about that changes.

A test should show a hint, run a GUI pass, and then check that GUI.skin.label still has its original alignment, fontSize, wordWrap and normal.textColor. It should also check that the popup's measured text height for a long message matches a wrapped layout at the requested size. Then the private style is proven to carry the settings the popup needs.

@@ -24,7 +24,10 @@
     }
     public void OnGUI()
     {		
-        GUIStyle s = GUI.skin.GetStyle("Label");
+        // Works on a private copy of the skin's label style, so the alignment, font, size,
+        // wrapping and colours set below do not leak into every other default label. Every
+        // GUI.Label call in this method therefore has to pass s explicitly.
+        GUIStyle s = new GUIStyle(GUI.skin.GetStyle("Label"));
         s.alignment = TextAnchor.MiddleLeft;
         s.font = Main.ui.GetFont();
 		s.fontSize = Main.ui.FindFontSize(fontSize);
@@ -66,13 +69,13 @@
 		// Four copies in half-transparent black, each offset by one pixel in a different
 		// direction, form an outline behind the final label.
 		s.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-		GUI.Label(new Rect(r2.x - 1, r2.y, r2.width, r2.height), text);
-		GUI.Label(new Rect(r2.x + 1, r2.y, r2.width, r2.height), text);
-		GUI.Label(new Rect(r2.x, r2.y - 1, r2.width, r2.height), text);
-		GUI.Label(new Rect(r2.x, r2.y + 1, r2.width, r2.height), text);
+		GUI.Label(new Rect(r2.x - 1, r2.y, r2.width, r2.height), text, s);
+		GUI.Label(new Rect(r2.x + 1, r2.y, r2.width, r2.height), text, s);
+		GUI.Label(new Rect(r2.x, r2.y - 1, r2.width, r2.height), text, s);
+		GUI.Label(new Rect(r2.x, r2.y + 1, r2.width, r2.height), text, s);
 
 		s.normal.textColor = alpha;
-        GUI.Label(r2, text);
+        GUI.Label(r2, text, s);
 		
 		GUI.color = Color.white;
 	}
